On the floor report page, the "all" sector checkbox stops telling the truth as soon as a single sector is changed. Unchecking one sector leaves "all" checked, and ticking every sector by hand leaves "all" unchecked, so it is hard to trust what will be printed. The "all" box should be checked exactly when every other sector is selected, whichever box the user clicks. Choosing just one sector is also slow when several are ticked: Ctrl+click on a sector should leave that sector alone selected. Checking or unchecking "all" must keep working as today.

The sector checkboxes on this page all end up in CambiaListaSettori, which takes the Housekeepingtabelle row behind the box and looks at its Id. If the Id is 0, the row stands for "all" and its SelezioneStampa is copied to every other row in model.ListaSettoriStampa. If the Id is anything else, the method does nothing further. The relation therefore runs one way only: sector 0 drives the others, and the others never drive sector 0.

A small example shows the effect. Take sectors 0, 1, 2 and 3, all selected, and uncheck sector 2. Today the rows end as 0 true, 1 true, 2 false, 3 true, so the page says "all" while one sector is out. If the user then clicks "all" hoping to bring sector 2 back, the box goes from checked to unchecked and false is copied to 1, 2 and 3. One click meant to complete the selection empties it.

The opposite drift exists too. Starting from nothing selected and ticking 1, 2 and 3 one after another leaves sector 0 at false, although every real sector is selected. What the print code does with row 0 is in the view model and still has to be checked, but if it reads that row at all, a stale value there probably matters on paper and not only on screen.

The rule I want is simple: row 0 is selected exactly when every row with another Id is selected. AllineaSettoreTutti computes that from the list and writes it to row 0, and CambiaListaSettori calls it whenever a row other than 0 changes. In the example, unchecking sector 2 gives 0 false, 1 true, 2 false, 3 true. Clicking "all" next turns it on and selects everything, which is what the user expects.

I recompute from the whole list instead of patching row 0 from the box just clicked. Unchecking one sector could set row 0 to false directly, but checking one needs a look at the others anyway, so a single computation covers both directions. The list is a handful of sectors, so the cost is irrelevant.

The feedback between the boxes needs care. Writing SelezioneStampa on a row probably makes its checkbox raise Checked or Unchecked, which comes straight back into CambiaListaSettori. Today that is harmless, because a row other than 0 does nothing there. With the new rule it would not be: checking "all" from an empty selection would set sector 1 to true, its event would find 2 and 3 still false, row 0 would go back to false, and that would in turn clear the others. The click would undo itself.

So I keep a flag, aggiornamentoSettori, that is up while the control itself writes to the rows, and CambiaListaSettori returns at once when it finds it up. Only a change that the control did not make itself starts a round. The flag is reset in a finally block, because an exception from a property setter would otherwise leave the checkboxes disconnected from each other for as long as the page lives. All of this happens on the interface thread, so a plain bool is enough.

The second need is picking one sector. From a full selection it takes two clicks today, "all" off and then the sector on. From a mixed selection it can take more, when several unwanted sectors have to be cleared or "all" has to be toggled twice. Printing one sector at a time is a natural use of a report split by sector, so Ctrl+click as a direct choice seems worth having.

I do not put the Ctrl gesture in the Checked and Unchecked handlers. Those also fire when a value arrives through data binding, so a Ctrl key held for another reason could wipe the selection. They also run in the middle of the toggle, and when the chosen sector was already selected the gesture has to turn the clicked box back on. The Click event comes from a user action and is raised after the toggle has finished, which makes it the right moment.

The boxes' own markup is outside this class, so I register for Click on the whole control in the constructor that receives the view model. The page is opened through InfoPage.VediPage with the view model passed along, so that is probably the constructor in use. Since buttons on the page raise the same event, SettoreStampa_Click has to be strict: Ctrl must be down, the source must be a checkbox, its row must be a Housekeepingtabelle other than 0, and that row must belong to ListaSettoriStampa. The last test matters because the row type could well serve other lists too.

With 0, 1, 2 and 3 selected, Ctrl+click on sector 2 first unchecks it in the ordinary way, which brings row 0 to false. The Click handler then sets 2 to true and 1 and 3 to false, and row 0 is computed again as false. If sector 2 was off while 1 and 3 were on, the toggle briefly makes everything selected and the handler narrows it to 2. Both paths end in the same state. Ctrl+click on "all" stays an ordinary click, since "only all" has no separate meaning.

Two edge cases follow from the rule. If the hotel has only one sector besides 0, choosing it alone also means everything is selected, so row 0 becomes true; that is why SelezionaSoloSettore leaves row 0 to the common computation instead of forcing it to false. If the list holds no row with Id 0, AllineaSettoreTutti has nothing to write and returns.

There is a visible consequence when the page opens. If the view model starts with every sector selected but row 0 off, the binding of the first rows will probably raise Checked and switch row 0 on. I consider that correct, as it is the same rule applied to the starting state. The handler names that the markup relies on stay as they are, and the comments claiming that other sectors change only themselves have to be brought up to date.

Tests should pin down the list after each action: "all" on and off from full, empty and mixed selections; one sector off from full, giving row 0 false; the last missing sector on, giving row 0 true; and Ctrl+click on both a selected and an unselected sector. The one to watch is checking "all" from empty, because that is a case which collapses if the flag is missing.

@@ -2,8 +2,9 @@
  * A WPF user control for the floor report, bound to a shared HouseKeepingVVM. Loading, printing,
  * the governess print, Excel export and reorganising are all passed to the view model.
  * Double-clicking a room makes it ItemCorrente, which the management control then edits. Sector
- * checkboxes choose what is printed, and leaving the date or calculation-type fields recomputes
- * swCalcolo.
+ * checkboxes choose what is printed: the "all" sector is kept in step with the others, and
+ * Ctrl+click leaves a single sector selected. Leaving the date or calculation-type fields
+ * recomputes swCalcolo.
  */
 using Controlli;
 using HouseKeeping.Context;
@@ -32,7 +33,16 @@
     /// </summary>
     public partial class UCHouseKeepingRapportoPiani : UserControl
     {
+        /// <summary>
+        /// Id of the row that stands for "all" in the list of sectors to print.
+        /// </summary>
+        private const int IdTuttiSettori = 0;
+
         HouseKeepingVVM model = null;
+
+        // True while this control is changing the sector rows itself, so that the checkbox events
+        // raised by those changes are ignored.
+        private bool aggiornamentoSettori = false;
 
         public UCHouseKeepingRapportoPiani()
         {
@@ -45,6 +55,10 @@
 
             this.model = model;
             this.DataContext = model;
+
+            // Click bubbles up from the sector checkboxes and, unlike Checked and Unchecked, is
+            // raised only by the user and after the checkbox has taken its new state.
+            AddHandler(System.Windows.Controls.CheckBox.ClickEvent, new RoutedEventHandler(SettoreStampa_Click));
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Checking and unchecking both go to the same method, so the "all" sector passes on both
-        /// states.
+        /// states and is itself brought up to date by both.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -93,8 +107,8 @@
         }
 
         /// <summary>
-        /// The sector with Id 0 acts as "all": checking or unchecking it copies bridator state to every
-        /// other sector. Other sectors change only themselves.
+        /// The sector with Id 0 acts as "all": checking or unchecking it copies its state to every
+        /// other sector. A change to any other sector recomputes the state of sector 0.
         /// </summary>
         private void CambiaListaSettori(object sender)
         {
@@ -103,13 +117,88 @@
 
             // A checkbox whose DataContext is not a sector row is ignored.
             if (item == null) return;
-            if(item.Id == 0)
+
+            // The change comes from this control, which is already updating the rows.
+            if (aggiornamentoSettori) return;
+
+            if (item.Id == IdTuttiSettori)
             {
                 // For example, checking sector 0 sets every other sector to selected; unchecking
-                // one of them afterwards leaves sector 0 checked.
-                foreach (Housekeepingtabelle x in model.ListaSettoriStampa.Where(x => x.Id != 0))
-                    x.SelezioneStampa = item.SelezioneStampa;
-            }
+                // one of them afterwards unchecks sector 0 too.
+                aggiornamentoSettori = true;
+                try
+                {
+                    foreach (Housekeepingtabelle x in model.ListaSettoriStampa.Where(x => x.Id != IdTuttiSettori))
+                        x.SelezioneStampa = item.SelezioneStampa;
+                }
+                finally
+                {
+                    aggiornamentoSettori = false;
+                }
+            }
+            else
+            {
+                AllineaSettoreTutti();
+            }
+        }
+
+        /// <summary>
+        /// Selects sector 0 when every other sector is selected, and deselects it otherwise.
+        /// </summary>
+        private void AllineaSettoreTutti()
+        {
+            Housekeepingtabelle tutti = model.ListaSettoriStampa.FirstOrDefault(x => x.Id == IdTuttiSettori);
+            if (tutti == null) return;
+
+            bool tuttiSelezionati = model.ListaSettoriStampa
+                .Where(x => x.Id != IdTuttiSettori)
+                .All(x => x.SelezioneStampa == true);
+
+            aggiornamentoSettori = true;
+            try
+            {
+                tutti.SelezioneStampa = tuttiSelezionati;
+            }
+            finally
+            {
+                aggiornamentoSettori = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+click on a sector leaves only that sector selected, whatever its state was before.
+        /// </summary>
+        private void SettoreStampa_Click(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            // The other buttons of the page raise the same event and are ignored here.
+            System.Windows.Controls.CheckBox cb = e.OriginalSource as System.Windows.Controls.CheckBox;
+            if (cb == null) return;
+
+            // On sector 0 a Ctrl+click is an ordinary click.
+            Housekeepingtabelle item = cb.DataContext as Housekeepingtabelle;
+            if (item == null || item.Id == IdTuttiSettori) return;
+            if (!model.ListaSettoriStampa.Contains(item)) return;
+
+            SelezionaSoloSettore(item);
+        }
+
+        private void SelezionaSoloSettore(Housekeepingtabelle scelto)
+        {
+            aggiornamentoSettori = true;
+            try
+            {
+                foreach (Housekeepingtabelle x in model.ListaSettoriStampa.Where(x => x.Id != IdTuttiSettori))
+                    x.SelezioneStampa = (x.Id == scelto.Id);
+            }
+            finally
+            {
+                aggiornamentoSettori = false;
+            }
+
+            // With a single sector besides 0, choosing it also means "all".
+            AllineaSettoreTutti();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
